The background refresh of the online data cache only ever adds history. Each merge drops tank readings, unit readings and forecasts that share a time with the new data and keeps everything else, so a planner left running for days holds more and more entries per plant. Please let the owner of the cache set an optional limit on how far back the refresh keeps these three kinds of data. Without a limit, everything is kept as today. Whatever the current pack delivers must be stored even if it is older than the limit, and a zero or negative limit should be refused.

The completion handler merges each pack into three per-plant collections, and in each of them the only removal is by matching time. Tank readings go when their TimeStampUtc equals that of the incoming reading, unit readings follow the same tank timestamp, and forecasts go when their PeriodStart_UTC is among the periods in the pack. After that the new data is added. Nothing in this merge looks at age, so a reading with a new timestamp makes the list one longer, and past forecast hours stay once packs stop covering them.

The cost is modest per merge but has no ceiling. Every RemoveAll scans the whole collection, so a longer history also makes each later merge slower. How much history is useful depends on what the planner displays, which this class cannot know, so I want a setting and not a fixed number. The cache is exposed through a public OnlineCache property on the data manager, so a public property here is reachable by whoever owns that decision. It defaults to null, which means no limit.

I fold the age test into the three existing removals instead of running a separate cleanup pass. Those removals already run before the matching Add or AddRange, and that order gives a useful guarantee for free: what the pack brings is stored after the old entries have gone, so it survives whatever its age. A cleanup after the merge would empty the tank list of a plant that stopped reporting long ago, losing its last known value. The age test also sits inside the same null checks as the merge, so a pack without tank data leaves the tank and unit lists untouched.

The cutoff is worked out once per completed refresh, before the loop over packs, so all plants in one run are measured against the same instant. Without a limit it is DateTime.MinValue, and since no date is smaller than that, the added condition is never true and the removals behave as they do now. A very large limit needs care: subtracting TimeSpan.MaxValue from the current time throws, so a limit that reaches past the earliest date is treated as no limit.

Take a limit of two days and a merge at 12:00 UTC on 10 June, with cached tank readings at 11:56 and 12:00 on 8 June and 11:56 on 10 June, and a new one for 12:00 on 10 June. Today no timestamp matches, nothing is removed, and the list ends with four readings. With the limit the cutoff is 12:00 on 8 June, the 11:56 reading from that day goes, and three remain. The one exactly at the cutoff stays because the comparison is strictly less than. With no limit set, the result is still four.

For a silent plant, suppose the same merge delivers a reading from 5 June that is already cached. Both today and with the limit, the cached copy is removed and the delivered one added, so the list still holds that single reading.

Unit readings need one more look. When a pack has no unit reading, an empty UnitReading is added, probably with a default timestamp, so today's equality test is unlikely ever to remove it. With a limit set, such an entry should go at the next merge, provided the timestamp is a plain DateTime; that still has to be checked. Null entries are already tolerated through p?.TimeStampUtc, and comparing a null with the cutoff gives false, so they stay as they do now. Zero and negative limits are refused in the setter, because a negative one would place the cutoff in the future and drop upcoming forecasts.

A test should pin the unlimited case, the reading exactly on the cutoff, an old reading delivered by the current pack, a limit of TimeSpan.MaxValue, and the refusal of zero. The comments that say all other hours stay and that the list grows by one must mention the limit too, since both stop being true once it is set.

@@ -56,6 +56,23 @@
         /// </summary>
         public DateTime FromUTC { get; set; } = DateTime.Today.AddDays(-1).ToUniversalTime();
 
+        private TimeSpan? _historyLimit;
+        /// <summary>
+        /// How far back the background refresh keeps tank readings, unit readings and forecasts,
+        /// counted from the moment of the merge. Null, the default, keeps everything. Data in the
+        /// current pack is stored even when it is older than the limit.
+        /// </summary>
+        public TimeSpan? HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history limit must be positive.");
+                _historyLimit = value;
+            }
+        }
+
         //[PowerPlantId, [ForcastData]]
         public Dictionary<int, ConcurrentBag<HeatForecast>> ForecastData { get; set; } = new Dictionary<int, ConcurrentBag<HeatForecast>>();
 
@@ -130,10 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Entries before the returned time are dropped when new data is merged. Without a limit,
+        /// or with one that reaches past the earliest date, it is DateTime.MinValue and nothing is.
+        /// </summary>
+        private DateTime GetHistoryCutoffUtc()
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (!_historyLimit.HasValue || _historyLimit.Value.Ticks >= nowUtc.Ticks) return DateTime.MinValue;
+
+            return nowUtc - _historyLimit.Value;
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsLoading = false;
             if (e.Cancelled || e.Result == null) return;
+            var cutoffUtc = GetHistoryCutoffUtc();
             try
             {
                 var siteData = new List<SiteSlimDataPack>();
@@ -167,9 +197,10 @@
                         {
                             // Forecasts are merged by period start. Example: if the pack holds
                             // 10:00 and 11:00, cached entries for those two starts are dropped and
-                            // the new ones added, while all other hours stay.
+                            // the new ones added, while all other hours stay unless they start
+                            // before the history cutoff.
                             var timesToDelete = data.PlantForecastData.Select(p => p.PeriodStart_UTC).ToList();
-                            ForecastData[site.PowerplantId].RemoveAll(p => timesToDelete.Contains(p.PeriodStart_UTC));
+                            ForecastData[site.PowerplantId].RemoveAll(p => timesToDelete.Contains(p.PeriodStart_UTC) || p.PeriodStart_UTC < cutoffUtc);
                             ForecastData[site.PowerplantId].AddRange(data.PlantForecastData.ToList());
                         }
 
@@ -183,8 +214,9 @@
                         {
                             // Only the latest tank reading arrives per pack. A reading with the
                             // same timestamp is replaced, and a new timestamp makes the list grow
-                            // by one.
-                            PlantData[site.PowerplantId].RemoveAll(p => p.TimeStampUtc == data.LastPlantHeatAndTankData.TimeStampUtc);
+                            // by one, less any readings before the history cutoff. Removal comes
+                            // first, so the reading from this pack always stays.
+                            PlantData[site.PowerplantId].RemoveAll(p => p.TimeStampUtc == data.LastPlantHeatAndTankData.TimeStampUtc || p.TimeStampUtc < cutoffUtc);
                             PlantData[site.PowerplantId].Add(data.LastPlantHeatAndTankData);
 
                             //Replace the unit data with the new data.
@@ -192,8 +224,8 @@
                             {
                                 // Unit readings are matched by the tank reading's timestamp. When
                                 // the pack has no unit reading, an empty UnitReading is added in
-                                // its place.
-                                UnitData[site.PowerplantId].RemoveAll(p => p?.TimeStampUtc == data.LastPlantHeatAndTankData?.TimeStampUtc);
+                                // its place. The history cutoff applies here as well.
+                                UnitData[site.PowerplantId].RemoveAll(p => p?.TimeStampUtc == data.LastPlantHeatAndTankData?.TimeStampUtc || p?.TimeStampUtc < cutoffUtc);
                                 UnitData[site.PowerplantId].Add(data.LastUnitEffectData ?? new UnitReading());
                             }
                         }
